After a successful competition entry, the completion dialog puts every entry reward into one panel, however many the competition grants. There is no way to keep that dialog short for a generous competition.

Let the competition entry dialog have an inspector setting for how many rewards one completion dialog may show. Rewards beyond that should follow in further completion dialogs, each opened by closing the previous one, with the position (such as 1/3) in the title. The lobby should open only after the last. Without the setting, or when everything fits, nothing should change for players.

On a successful entry, EntryTaskSuccess closes the parent dialog, creates one dialog of size M, fills it with the completion content and calls SetRewardInfo on it. SetRewardInfo creates one reward object and loops over the whole of Data.ArenaData.CompetitionData.EntryRewardList, adding every element. Nothing on that path looks at how many rewards there are, so the number in one panel is whatever the competition data holds.

The cause is that two decisions are fused. Which rewards to show is decided inside the same loop that shows them, and the loop always takes the full list. The closing handler is equally fixed: it goes straight to the competition lobby, because one dialog is assumed to be enough. To spread rewards out, I need to separate choosing the rewards from drawing them, and let the closing handler know whether anything is still left.

One alternative is to place several reward objects inside the same completion dialog. That would need layout work within a single M-sized dialog, and it would still put everything on screen at once. Another is to pick a bigger dialog size when the list is long, but that only moves the ceiling. A sequence of dialogs reuses the creation calls already in this method and needs no new prefab, so I prefer it.

The limit belongs in a serialized integer next to the other inspector fields, because a sensible number depends on how the reward prefab is laid out, and that is not something the code can tell. I default it to 0 and treat 0 or anything below as no limit. Dialogs already set up therefore keep the single completion dialog until someone chooses a number, and a mistyped negative value does not produce a strange split.

The dialog-building part of EntryTaskSuccess moves into its own method, which takes the list of reward pages and the index of the page to show. EntryTaskSuccess keeps closing the parent first, then splits the rewards once and opens page 0. The closing handler checks whether pageIndex + 1 is still below the page count. If it is, the handler opens the next page and returns; otherwise it changes to the lobby exactly as it does now.

I split the rewards once, when the server has answered, and hand the result along. Rereading EntryRewardList each time a dialog opens would tie later pages to whatever the competition data holds at that moment, and a refreshed list between two OK presses could repeat or skip a reward. With the pages fixed up front, the whole sequence describes the one entry that was just made.

Take five rewards and a limit of 2. Today there is one dialog, titled with the text for Competition_0018, holding all five, and closing it leads to the lobby. With the new behaviour the pages hold two, two and one. The titles are that same text followed by (1/3), (2/3) and (3/3). The first close finds 1 below 3 and opens the second page, the second finds 2 below 3 and opens the third, and the last finds 3 not below 3 and goes to the lobby.

Take four rewards with the same limit. A careless split starts a new page as soon as one becomes full, which would leave an empty third dialog at the end. I start a page only when another reward actually arrives and the current page is already at the limit, so four rewards give exactly two pages of two. Two rewards with a limit of 2 give one page.

An empty reward list needs care in the other direction. At present the completion dialog still opens when the loop has nothing to add, and its closing handler is the only way from this method to the lobby. If the split returned no pages, opening page 0 would fail on the index and the player would never be moved on. So the first page is created before the loop and always exists, even with nothing in it.

The position in the title is not decoration. Consecutive pages share the same content prefab and the same OK layout, so without it a player who presses OK would see a nearly identical dialog and could think the press had not registered. I append the numbers only when there is more than one page, which leaves the single-dialog title as it stands. Digits and a slash also need no new localized text.

SetRewardInfo is public and takes only the root object, so other code may rely on it to show all entry rewards under that root. I keep its signature and that meaning: it collects the full list and passes it to a new private method that draws a given list of rewards. That private method takes over the existing body, with its loop running over the list it receives. Some set-up code finds `_cardDetailDialog` on this component by field name, and that field is still what the reward object receives.

One thing changes in timing. Later pages open from a closing handler, after the parent entry dialog has been closed, so this component has probably been destroyed by then. The new path therefore uses nothing that needs a live component, such as starting a coroutine; it only reads fields and calls the same creation functions as the first page. The point to check is the card detail object: if it lives under the entry dialog, it would be gone for later pages. The reward object already holds it past the close today, so it probably lives elsewhere.

It is also worth checking that the UI manager accepts a new dialog from inside a closing handler. The handler already asks the same manager for a scene change at that point, so calling into it there is nothing new, but opening a dialog is a different request. I would try that by hand with a limit of 1 and at least three rewards, which exercises the longest chain for the least data, and open a card's details from the last page while there.

A test should pin the split and the route to the lobby. For the split, zero rewards give one empty page, five rewards with limit 0 give one page of five, four with limit 2 give two pages, and five with limit 2 give sizes two, two and one in the original order. For the route, the lobby change must happen exactly once, on the last close, and never on an earlier one. A single page should keep a title without numbers. The summary at the top of the class also has to say that closing the last dialog, not simply the dialog, leads to the lobby.

@@ -2,10 +2,12 @@
  * Competition version of the arena entry dialog. It sets the message, name text and sound, gives
  * the base class the colosseum ticket count and the competition data, and sends the permanent
  * entry. On success it closes the parent dialog and opens a completion dialog that shows the entry
- * rewards. Closing that dialog goes to the competition lobby.
+ * rewards. When a limit per dialog is set, the remaining rewards follow in further completion
+ * dialogs. Closing the last one goes to the competition lobby.
  */
 namespace Wizard
 {
+	using System.Collections.Generic;
 	using Cute;
 	using UnityEngine;
 	using Wizard.Scripts.Network.Data.TaskData.Arena;
@@ -28,6 +30,10 @@
 		/// <summary>公式大会参加完了ダイアログ</summary>
 		[SerializeField]
 		private GameObject _competitionEntryCompleteDialog;
+
+		/// <summary>完了ダイアログ1つに表示する報酬数の上限(0以下は無制限)</summary>
+		[SerializeField]
+		private int _rewardNumPerDialog = 0;
 		#endregion
 
 		#region Source
@@ -87,21 +93,46 @@
 		{
 			// The entry dialog closes without a selection before the completion dialog opens.
 			this.ParentDialog.CloseWithoutSelect();
+
+			// The pages are fixed here, so later dialogs do not read the competition data again.
+			this.OpenCompleteDialog(this.SplitRewardPages(this.GetEntryRewards()), 0);
+		}
+
+		/// <summary>
+		/// 参加完了ダイアログを開く
+		/// </summary>
+		/// <param name="rewardPages">ダイアログごとの報酬リスト</param>
+		/// <param name="pageIndex">表示するページ番号(0始まり)</param>
+		private void OpenCompleteDialog(List<List<Reward>> rewardPages, int pageIndex)
+		{
+			// With several dialogs the title carries the position, so each OK visibly moves on.
+			var title = Data.SystemText.Get("Competition_0018");
+			if (rewardPages.Count > 1)
+			{
+				title += " (" + (pageIndex + 1) + "/" + rewardPages.Count + ")";
+			}
+
 			DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
 			dialog.SetSize(DialogBase.Size.M);
-			dialog.SetTitleLabel(Data.SystemText.Get("Competition_0018"));
+			dialog.SetTitleLabel(title);
 
 			var contentObject = GameObject.Instantiate(this._competitionEntryCompleteDialog);
 			dialog.SetObj(contentObject);
 			dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
 
-			this.SetRewardInfo(contentObject);
+			this.ShowRewards(contentObject, rewardPages[pageIndex]);
 
 			contentObject.transform.localPosition = Vector3.forward * 10;
 
-			// The lobby change happens only when the completion dialog closes.
+			// The lobby change happens only when the last completion dialog closes.
 			dialog.OnClose = () =>
 				{
+					if (pageIndex + 1 < rewardPages.Count)
+					{
+						this.OpenCompleteDialog(rewardPages, pageIndex + 1);
+						return;
+					}
+
 					UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.CompetitionLobby);
 				};
 		}
@@ -112,6 +143,57 @@
 		/// <param name="root">挿入対象</param>
 		public void SetRewardInfo(GameObject root)
 		{
+			this.ShowRewards(root, this.GetEntryRewards());
+		}
+
+		/// <summary>
+		/// 参加報酬を全て取得
+		/// </summary>
+		/// <returns>参加報酬リスト</returns>
+		private List<Reward> GetEntryRewards()
+		{
+			var rewards = new List<Reward>();
+			foreach (Reward reward in Data.ArenaData.CompetitionData.EntryRewardList)
+			{
+				rewards.Add(reward);
+			}
+
+			return rewards;
+		}
+
+		/// <summary>
+		/// 報酬をダイアログごとに分割
+		/// </summary>
+		/// <param name="rewards">分割する報酬</param>
+		/// <returns>ダイアログごとの報酬リスト(必ず1つ以上)</returns>
+		private List<List<Reward>> SplitRewardPages(List<Reward> rewards)
+		{
+			// The first page always exists, so an entry without rewards still opens one dialog.
+			var page = new List<Reward>();
+			var rewardPages = new List<List<Reward>> { page };
+
+			foreach (Reward reward in rewards)
+			{
+				// A new page starts only when a reward needs it, so the last page is never left empty.
+				if (this._rewardNumPerDialog > 0 && page.Count >= this._rewardNumPerDialog)
+				{
+					page = new List<Reward>();
+					rewardPages.Add(page);
+				}
+
+				page.Add(reward);
+			}
+
+			return rewardPages;
+		}
+
+		/// <summary>
+		/// 指定した報酬を生成して表示
+		/// </summary>
+		/// <param name="root">挿入対象</param>
+		/// <param name="rewards">表示する報酬</param>
+		private void ShowRewards(GameObject root, List<Reward> rewards)
+		{
 			// 報酬アイテムを生成して保持
 			RewardBase rewardObject = NGUITools.AddChild(root, this._prefabRewardDialog).GetComponent<RewardBase>();
 
@@ -119,7 +201,7 @@
 			rewardObject.SetCardDetailUI(this._cardDetailDialog);
 
 			// 報酬アイテムの情報を設定
-			foreach (Reward entryReward in Data.ArenaData.CompetitionData.EntryRewardList)
+			foreach (Reward entryReward in rewards)
 			{
 				rewardObject.AddReward(entryReward);
 			}
